When the item phrase group form loads, OnFormLoadAfter sets up its RectangleResizer in a nested block that spells out the same form XML path twice and the same 330 by 520 fallback size twice. Anyone changing the path or the fallback has to find both copies, and missing one would make the form size depend on which failure occurred. We want each of these facts stated once and the load handler easy to read. Sizes must come out as today: the XML's own when both are non-zero, otherwise height 330 and width 520.

OnFormLoadAfter has two jobs: it assigns rectangleResizer, and it sets isFormResizedForInitialization to true so that the next resize skips the stretching. The first job takes up nearly all of the method. An inner try reads a default height and a default width from the form XML, then an if/else picks between those sizes and a fixed pair, and a catch picks the fixed pair again. The flag assignment, which matters just as much, is easy to miss underneath.

The cause of the awkwardness is that there are two ways to fail and each one builds its own fallback. A zero for either size reaches new RectangleResizer(330, 520) in the if branch, and an exception reaches an identical call in the catch. The long expression that joins System.Environment.CurrentDirectory with the XML path is also written out in full for both GetDefaultHeight and GetDefaultWidth, together with the same second argument. Nothing keeps these copies in step except care.

I want a private method that returns a finished RectangleResizer, so that the handler only assigns the result and sets the flag. Inside that method, the success case returns early when both sizes are non-zero. Everything else, whether a zero or a caught exception, runs on to a single return at the end that uses the fallback. The two failure routes then meet in one place, and they can no longer give different sizes.

Naming the fallback numbers but keeping the nested structure in the handler would be a smaller step. It would still leave two constructor calls that mean the same thing, and the path would still be repeated. I do want the two numbers named as well, because 330 and 520 alone do not say which one is the height. The path and the second argument are needed only where the XML is read, so local variables are enough for them. The new method uses no instance state, so it can be static.

Concrete values show that the results hold. If the XML gives height 400 and width 600, the present condition defaultHeight == 0 || defaultWidth == 0 is false and the else branch builds RectangleResizer(400, 600). The inverted condition, defaultHeight != 0 && defaultWidth != 0, is true and returns the same object. If the height is 0 and the width is 600, the present code builds RectangleResizer(330, 520). The new condition is false, so control reaches the final return, which passes the same two numbers in the same order.

The exception path needs care. Today the constructor call that takes the sizes from the XML sits inside the inner try, so a failure there also leads to the fallback. I keep that call inside the try for this reason; moving it out would let such an exception escape the load handler. The empty catch is deliberate, because its only purpose is to let control reach the fallback return. Negative sizes are not treated specially today, and they still go to the constructor unchanged.

Two small differences remain, and I accept both. The current directory is read once instead of twice, so both sizes are certain to come from the same file. If the fallback constructor itself threw after a zero size, the present code would try it a second time from the catch, whereas the new code tries it once. In both versions an exception from the last attempt reaches the outer catch and is rethrown. The CustomEventsLogger attribute on the class may also log the new private method; that is probably harmless, but it should be checked.

A test should pin down four cases: both sizes non-zero, only the height zero, only the width zero, and an XML read that throws. The first must give the XML's sizes, and the other three must give height 330 and width 520. Each case should also confirm that isFormResizedForInitialization is true after loading, since that assignment stays in the handler. The comment about zeros and exceptions belongs with the new method, and the summary at the top of the source can mention the fallback alongside the XML size.

@@ -3,8 +3,8 @@
  * HandleEvent filters on that form type, and the overridden callbacks react to matrix loading,
  * validation, form load and resize. A "Load" user data source works as a countdown that cancels
  * matrix loads while it is positive. Form load builds a RectangleResizer from the form XML's
- * default size, and a shared flag makes the first resize after initialization skip the stretching
- * of "oprRect".
+ * default size, or from one fixed fallback size when the XML gives none, and a shared flag makes
+ * the first resize after initialization skip the stretching of "oprRect".
  */
 using EnableEventAttribute = CylaLia.Core.UI.Attributes.EnableEventAttribute;
 
@@ -23,6 +23,10 @@
     [CustomEventsLogger]
     class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Form size used when the form XML does not provide both sizes.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         public ItemPhrasesGroupEventHandler()
         {
             // Starts true so a resize arriving before OnFormLoadAfter skips the Resize call; this
@@ -115,26 +119,7 @@
         {
             try
             {
-                try
-                {
-                    // Both sizes come from the same XML path, resolved against the process's
-                    // current directory. A zero for either size, or any exception, falls back to
-                    // height 330 and width 520.
-                    var defaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                    var defaultWidth = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                    if (defaultHeight == 0 || defaultWidth == 0)
-                    {
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    }
-                    else
-	                {
-                        rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                    }
-                }
-                catch (Exception)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
+                rectangleResizer = CreateRectangleResizer();
                 // Makes the resize that follows loading skip the stretching.
                 isFormResizedForInitialization = true;
             }
@@ -165,6 +150,27 @@
         }
 
 
+        // Both sizes come from the same XML path, resolved against the process's current directory.
+        // A zero for either size, or any exception, leads to the fallback size.
+        private static RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                var formXmlPath = System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml";
+                var formId = "DORBEFEN_ItemPhGrp_";
+                var defaultHeight = RectangleResizer.GetDefaultHeight(formXmlPath, formId);
+                var defaultWidth = RectangleResizer.GetDefaultWidth(formXmlPath, formId);
+                if (defaultHeight != 0 && defaultWidth != 0)
+                {
+                    return new RectangleResizer(defaultHeight, defaultWidth);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
